Code that asks the feature service for its enabled or disabled features can alter the service by accident. Filtering, sorting or clearing the list it gets back changes what every other part of the app sees, and taking an item out of the enabled features makes that feature report as off. The two lists can also stop agreeing with each other. What a caller does with a returned list should stay with that caller. The features reported for each device, their order and the list types must stay as they are today.

The weakness sits in the two properties. EnabledFeatures and DisabledFeatures each hand back the private list field itself, and IsFeatureEnabled answers by searching that same enabled list. Whoever reads EnabledFeatures therefore holds the service's own state, not a report of it. The comment above the properties even says so, which documents the trap without removing it.

Nothing about the property invites caution. It is a getter that returns a List<Feature>, so a screen that wants every enabled feature except one would naturally take the list and call Remove on it. That reads like local work, yet it switches the feature off for everyone else. The class is registered in the container with Register<IFeatureService, FeatureService>(true), where the flag probably asks for a single shared instance, so one careless call would last until the app restarts.

Take a device where IsFoundation is false. After construction IsFeatureEnabled(Feature.Home) is true. A caller runs EnabledFeatures.Remove(Feature.Home) to build its own menu. Under the present lines the next IsFeatureEnabled(Feature.Home) is false, and DisabledFeatures is still empty, so Home is in neither list. With the change, Remove acts on a list that only that caller holds, IsFeatureEnabled(Feature.Home) stays true, and the next read of EnabledFeatures contains Home again.

The other property misleads in a different way. On the same device, DisabledFeatures.Add(Feature.Home) today makes every later reader see Home as disabled while IsFeatureEnabled still says true, because that method never looks at the disabled list. So the same kind of mistake has a real effect through one property and a merely confusing one through the other. Once DisabledFeatures also returns a copy, the added item goes no further than the caller's own list.

The smallest cure would be to copy both lists in the getters and leave everything else alone. That stops the leak, but it keeps two lists that must be held in step by hand: the setup copies all values into the enabled list, adds two to the disabled list, then loops over the disabled list to remove them from the enabled one. The fact that the two lists split the enum is an agreement between those steps, not something the structure guarantees. Since I am already settling who owns this state, I prefer to store each fact once.

So I keep the full list of enum values and the list of disabled ones, and drop the stored enabled list. A feature is enabled when it is in the first and not in the second. EnabledFeatures filters the full list through IsFeatureEnabled, which means the property and the method cannot disagree. Turning a feature off then takes a single Add, and the removal loop has no work left to do.

I considered changing the return type to a read-only collection, which would make the intent visible in the signature. The interface this class implements probably declares List<Feature>, and any caller that uses list methods on the result would stop compiling. A fresh List<Feature> keeps all of that code valid, including code that sorts or trims what it receives, and simply makes those operations harmless. A set in place of the lists is also possible, but the disabled features have an order today and I do not want to give that up for lookup speed on so few items.

Order needs care, because a caller may draw items in the sequence it receives. The enabled list today starts as a copy of what Enum.GetValues returns and then loses the disabled entries, so the remaining ones keep their relative order. Filtering the full list with Where gives the same sequence. DisabledFeatures on a Foundation device still gives PushNotification and then ConnectStatus, since the two Add calls keep their order and the getter copies the list as it stands.

The check in IsFeatureEnabled has to look at both lists. Asking only whether the feature is absent from the disabled list would be shorter, but a number cast to Feature that the enum does not define would then come back as enabled. Today such a value is not found in the enabled list and gives false. Testing the full list first preserves that. For the ordinary cases on a Foundation device, PushNotification is in the full list and in the disabled list, so the answer is false, and Home is only in the full list, so the answer is true. Both match the present results.

One subtle difference concerns enum names that share a value. List.Remove drops only the first match, so if PushNotification had an alias, a second equal entry would survive in the enabled list, whereas the filter leaves out every equal entry. Feature probably has no such aliases, and if it did, treating the feature as off is clearly what the setup intends.

Callers can notice two things. Two reads of the same property now return different list objects, and a change made through one read no longer shows in the next. Code that deliberately edited the list to toggle a feature would lose that effect, and it is worth a check that nothing relies on it, though that is exactly the behaviour being taken away. Each read also allocates a small list, which is negligible unless someone reads the property on every step of a loop. A list that a caller holds on to does not go stale, because the service fills its own lists only during construction.

Construction changes slightly to suit. The full list is built directly in the constructor, replacing an empty one that is thrown away moments later, and both remaining fields can be readonly because neither is reassigned. SetDefaultFeatures is left with just the Foundation check, and the log message in RemoveFoundationFeatures stays the same. Several comments describe the stored enabled list or the live return values, including the file header and the remark beside the drawer map, so they need to be brought in line. The drawer map itself still has entries for disabled features, and callers still have to ask IsFeatureEnabled.

Tests should use a configuration stub with IsFoundation set each way. For each one I would pin the contents and order of both properties and check that IsFeatureEnabled agrees with them for every enum value. Then I would clear the list from EnabledFeatures, add Home to the one from DisabledFeatures, and assert that fresh reads and IsFeatureEnabled(Feature.Home) are unaffected. A last case should pass an undefined Feature value and expect false, because that is the result a simplified check would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Decides which Feature enum values are on for this device and maps features to navigation-drawer
- * string resources. The constructor builds the resource maps first. It then enables every Feature
- * value and, on a Foundation configuration, moves PushNotification and ConnectStatus to the
- * disabled list. The lists are only filled during construction, and later calls just read them.
+ * string resources. The constructor lists every Feature value and builds the resource maps. On a
+ * Foundation configuration it then puts PushNotification and ConnectStatus on the disabled list,
+ * and every feature that is not on that list counts as enabled. The lists are only filled during
+ * construction, and callers receive copies of them, never the lists themselves.
  * The home-page map is left empty, so GetHomePageResourceForFeature returns null for every
  * feature.
  */
@@ -21,27 +22,38 @@
         private Dictionary<Feature, int> _navDrawerFeatureResourceMap;
         private Dictionary<Feature, int> _homePageFeatureResourceMap;
         /// <summary>
-        /// _allFeatures holds every enum value, and the enabled and disabled lists together split
-        /// it. On a non-Foundation device, the disabled list stays empty.
+        /// _allFeatures holds every enum value in the order Enum.GetValues returns them, and
+        /// _disabledFeatures holds the ones that are off for this device. A feature is enabled
+        /// when it is in the first list and not in the second, so no enabled list is stored. On a
+        /// non-Foundation device, the disabled list stays empty.
         /// </summary>
-        List<Feature> _allFeatures;
-        List<Feature> _enabledFeatures;
-        List<Feature> _disabledFeatures;
+        private readonly List<Feature> _allFeatures;
+        private readonly List<Feature> _disabledFeatures;
 
         /// <summary>
-        /// The live lists are returned, so a caller that changes them also changes what
-        /// IsFeatureEnabled reports.
+        /// Every read builds a new list in enum order, so a caller may filter, sort or clear it
+        /// without changing what IsFeatureEnabled or a later read reports.
         /// </summary>
-        public List<Feature> EnabledFeatures { get { return _enabledFeatures; } }
-        public List<Feature> DisabledFeatures { get { return _disabledFeatures; } }
+        public List<Feature> EnabledFeatures
+        {
+            get { return _allFeatures.Where(feature => IsFeatureEnabled(feature)).ToList(); }
+        }
+
+        /// <summary>
+        /// Every read returns a new copy, in the order in which the features were disabled.
+        /// Adding to the copy does not disable anything.
+        /// </summary>
+        public List<Feature> DisabledFeatures
+        {
+            get { return _disabledFeatures.ToList(); }
+        }
 
         public FeatureService(IConfigurationService configService)
         {        
             _configService = configService;
-            // _allFeatures and _enabledFeatures are replaced in SetDefaultFeatures, and only
-            // _disabledFeatures keeps this instance.
-            _allFeatures = new List<Feature>();
-            _enabledFeatures = new List<Feature>();
+            // The full list is complete from here on. Only _disabledFeatures is added to, in
+            // SetDefaultFeatures.
+            _allFeatures = new List<Feature>((Feature[]) Enum.GetValues(typeof(Feature)));
             _disabledFeatures = new List<Feature>();
 
             // Both steps run once, during construction.
@@ -51,11 +63,7 @@
 
         private void SetDefaultFeatures()
         {
-            _allFeatures = new List<Feature>((Feature[]) Enum.GetValues(typeof(Feature)));
-            // ToList makes a separate copy, so removing disabled features leaves _allFeatures
-            // whole.
-            _enabledFeatures = _allFeatures.ToList();
-
+            // Every feature counts as enabled until it is put on the disabled list.
             if (_configService.IsFoundation)
             {
                 RemoveFoundationFeatures();
@@ -66,20 +74,16 @@
         {
             Logger.GetLogger().Log("FeatureService : Removing features for foundation device");
 
+            // Being on this list is all it takes for a feature to be off.
             _disabledFeatures.Add(Feature.PushNotification);
             _disabledFeatures.Add(Feature.ConnectStatus);
-
-            // List.Remove drops the first match and does nothing if the feature is already absent.
-            _disabledFeatures.ForEach(feature =>
-            {
-                _enabledFeatures.Remove(feature);
-            });
         }
 
         public bool IsFeatureEnabled(Feature feature)
         {
-            // This is a linear search of the enabled list.
-            return _enabledFeatures.Contains(feature);
+            // The full list is checked too, so a value that the enum does not define is reported
+            // as not enabled.
+            return _allFeatures.Contains(feature) && !_disabledFeatures.Contains(feature);
         }
 
         public int? GetNavDrawerResourceForFeature(Feature feature)
@@ -110,7 +114,7 @@
 
         private void InitFeatureMaps()
         {
-            // Disabled features still have entries here because the map never consults the enabled
+            // Disabled features still have entries here because the map never consults the disabled
             // list, so callers must check IsFeatureEnabled on their own.
             _navDrawerFeatureResourceMap = new Dictionary<Feature, int>
             {
